The reserved vehicle rows and the reservation result both carry the end of a reservation, but nothing says whether it is still running, about to end or over. A row with no end date holds DateTime.MinValue, so a plain date comparison takes it for an expired reservation. Callers should be able to classify a reservation against a moment and a warning window they choose, list the reserved vehicles in one situation soonest first, and get those counts per salesperson. Missing end dates must stay a separate case, a reservation is over at its exact end, and existing serialized output must not change.

The models already carry the one fact that matters for following up reservations, which is when each one ends. The row has DataFimReserva and the result of a reservation attempt has DataHoraReserva. Neither offers any reading of that date, so every screen that wants to show "about to end" or "already over" has to write its own comparison.

The two dates do not even share a convention. DataHoraReserva is nullable, and its class comment says null means no reservation time exists. DataFimReserva is not nullable, and its comment says a row with no end date carries DateTime.MinValue. The module that makes reservations fills DataHoraReserva from DtaFimReserva, so both describe the same thing, the end of the reservation, with two different ways of saying that there is none.

The sentinel is the real trap. Take a reference moment of 10 May 2024 at 14:00 and a row with no end date. With only the present property to go on, DataFimReserva < referencia is true, because DateTime.MinValue is earlier than anything, and the vehicle looks like an expired reservation. A caller has to remember the comment to avoid that, and nothing in the type helps.

I could make DataFimReserva nullable, which would be the honest type. That changes the property for every reader and turns the serialized minimum date into a null, which a client may depend on. The safer course is to leave both properties alone and put one small type between them and the callers. It takes a nullable date and turns DateTime.MinValue into null on the way in, so both conventions end in the same place.

That type, PrazoReservaModel, answers two questions: which situation the reservation is in, and how much time is left. The situations are no end date, running, about to end and over. I keep "no end date" as its own value instead of folding it into "running", because a reserved vehicle without an end date is something a manager probably wants to see separately.

The reference moment is a parameter, and so is the warning window. Reading DateTime.Now inside a DTO would make rows in one listing be judged at slightly different instants and would make the rule awkward to test. The right window is a business choice that these models give no hint of, so I do not invent a default for it.

The boundaries need a firm decision. At the exact end moment nothing remains, so I treat the reservation as over. A remaining time equal to the window counts as about to end. One useful consequence is that a window of zero switches the warning off: among rows with an end date, anything with time left is running and everything else is over.

With the same reference of 10 May 2024 at 14:00 and a window of 24 hours, a row ending on 11 May at 09:00 has 19 hours left and comes out as AVencer. A row ending on 12 May at 14:00 has 48 hours left and is Vigente. One ending at 14:00 on 10 May is Vencida with zero time remaining, and the row holding DateTime.MinValue is SemPrazo with a null remaining time instead of a false expiry.

Lists come next. The reserved and negotiated rows share one class, so a row can be there only because of a negotiation. Counting those as reservations without an end date would inflate that figure, so the listing by situation and the summary both look only at rows whose Reservado is above zero. Each such row counts once, as one vehicle, whatever the number in Reservado is.

The ordering puts the soonest end first and the rows without an end date last, since ascending order on the raw property would put the minimum date at the top. LINQ's OrderBy is stable, so rows with equal dates keep the order they arrived in. I make these helpers generic because VeiculosReservadosProgresso extends the row class, and a caller listing that type should get the same type back with its order numbers intact.

For the salesperson view, VendedoresNegociadosReservadosResult has TotalReservados but nothing about dates. I add a method that takes the vehicle rows, keeps the ones matching its Empresa, Revenda and NomeVendedor, and returns the split. The match assumes that NomeVendedor holds the same text as Vendedor in the rows. That is probably how the totals are built, but it still has to be checked before a screen relies on it. TotalReservados itself is not recalculated.

The split also gives the nearest upcoming end. Expired reservations must not feed it, or it would keep pointing at the oldest forgotten one. With the example rows above, all reserved, the summary gives one in each of the four situations and a next end of 11 May at 09:00. If nothing is pending, that date is null.

Serialization limits the shape of all this. The file already warns that property names become JSON keys under default settings, and a new computed property on an existing class would show up as a new key. On the existing classes I therefore add only methods, which the serializer ignores. The new types may have properties, because no existing output contains them. The only new import is System.Linq for the filtering and ordering.

Tests should fix the edges more than the middle: DateTime.MinValue and null both giving SemPrazo, the exact end giving Vencida, a remainder equal to the window giving AVencer, and a zero window never giving AVencer. For lists, they should cover a negotiated row with Reservado at zero being left out, rows without an end date sorting last, and a salesperson with the same name in another Revenda not being mixed in. A check that a serialized row has the same keys as before would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Veiculo
@@ -132,15 +133,94 @@
 
 
     /// <summary>
+    /// Where a reservation stands against its end date at a given moment.
+    /// </summary>
+    public enum SituacaoPrazoReserva
+    {
+        /// <summary>
+        /// There is no end date to compare with.
+        /// </summary>
+        SemPrazo = 0,
+
+        /// <summary>
+        /// The end is further away than the warning window.
+        /// </summary>
+        Vigente = 1,
+
+        /// <summary>
+        /// Still running, but the end falls inside the warning window.
+        /// </summary>
+        AVencer = 2,
+
+        /// <summary>
+        /// The end date has been reached or has passed.
+        /// </summary>
+        Vencida = 3
+    }
+
+    /// <summary>
+    /// End date of a reservation. Null and DateTime.MinValue both mean that there is no end date.
+    /// The reference moment always comes from the caller, so a whole list is judged at one instant.
+    /// </summary>
+    public class PrazoReservaModel
+    {
+        public PrazoReservaModel(DateTime? dataFim)
+        {
+            DataFim = dataFim == DateTime.MinValue ? null : dataFim;
+        }
+
+        public DateTime? DataFim { get; }
+
+        /// <summary>
+        /// A remaining time equal to the window counts as AVencer. A window of zero turns that
+        /// situation off.
+        /// </summary>
+        public SituacaoPrazoReserva ObterSituacao(DateTime referencia, TimeSpan antecedencia)
+        {
+            TimeSpan? restante = ObterTempoRestante(referencia);
+
+            if (restante == null)
+                return SituacaoPrazoReserva.SemPrazo;
+
+            if (restante.Value == TimeSpan.Zero)
+                return SituacaoPrazoReserva.Vencida;
+
+            return restante.Value <= antecedencia
+                ? SituacaoPrazoReserva.AVencer
+                : SituacaoPrazoReserva.Vigente;
+        }
+
+        /// <summary>
+        /// Time left until the end date, never negative. Null when there is no end date.
+        /// </summary>
+        public TimeSpan? ObterTempoRestante(DateTime referencia)
+        {
+            if (DataFim == null)
+                return null;
+
+            TimeSpan restante = DataFim.Value - referencia;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Outcome of a reservation attempt. DataHoraReserva is null when no reservation time exists.
     /// </summary>
     public class ResultadoReservaModel
     {
         public bool VeiculoReservado { get; set; }
 
+        /// <summary>
+        /// The moment the reservation ends.
+        /// </summary>
         public DateTime? DataHoraReserva { get; set; }
 
         public string Mensagem { get; set; }
+
+        public PrazoReservaModel ObterPrazo()
+        {
+            return new PrazoReservaModel(DataHoraReserva);
+        }
     }
 
     /// <summary>
@@ -177,7 +257,8 @@
 
     /// <summary>
     /// A reserved or negotiated vehicle of a salesperson. Reservado and Negociado are ints, while
-    /// Vendido is decimal.
+    /// Vendido is decimal. The reservation deadline is read through methods, so the serialized row
+    /// holds only the plain fields.
     /// </summary>
     public class VeiculosReservadosNegociadosModel
     { 
@@ -187,6 +268,10 @@
 
         public int Proposta { get; set; }
         public string Cliente { get; set; }
+        /// <summary>
+        /// Above zero when the vehicle is reserved. Other rows are left out of the deadline lists
+        /// and summaries.
+        /// </summary>
         public int Reservado { get; set; }
         public int Negociado { get; set; }
         public decimal Vendido { get; set; }
@@ -195,30 +280,132 @@
         public string Veiculo { get; set; }
         public string Chassi { get; set; }
         /// <summary>
-        /// Not nullable, so a row with no reservation end date carries DateTime.MinValue.
+        /// Not nullable, so a row with no reservation end date carries DateTime.MinValue. Use
+        /// ObterPrazoReserva to compare it, since that reads the minimum as no end date.
         /// </summary>
         public DateTime DataFimReserva { get; set; }
 
         public string Telefone { get; set; }
+
+        public bool EstaReservado()
+        {
+            return Reservado > 0;
+        }
+
+        public PrazoReservaModel ObterPrazoReserva()
+        {
+            return new PrazoReservaModel(DataFimReserva);
+        }
+
+        /// <summary>
+        /// Soonest end date first, rows without an end date last. Ties keep their incoming order.
+        /// </summary>
+        public static List<T> OrdenarPorPrazo<T>(IEnumerable<T> veiculos)
+            where T : VeiculosReservadosNegociadosModel
+        {
+            return veiculos
+                .OrderBy(v => v.ObterPrazoReserva().DataFim ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The reserved rows that are in the given situation, ordered by end date.
+        /// </summary>
+        public static List<T> FiltrarPorSituacao<T>(IEnumerable<T> veiculos, SituacaoPrazoReserva situacao,
+            DateTime referencia, TimeSpan antecedencia)
+            where T : VeiculosReservadosNegociadosModel
+        {
+            return OrdenarPorPrazo(veiculos.Where(v => v.EstaReservado()
+                && v.ObterPrazoReserva().ObterSituacao(referencia, antecedencia) == situacao));
+        }
+    }
+
+    /// <summary>
+    /// Reserved vehicles counted by deadline situation. Each reserved row counts once.
+    /// </summary>
+    public class ResumoPrazoReservasModel
+    {
+        public int TotalSemPrazo { get; set; }
+        public int TotalVigentes { get; set; }
+        public int TotalAVencer { get; set; }
+        public int TotalVencidas { get; set; }
+
+        /// <summary>
+        /// Nearest end date still ahead. Null when no reservation is waiting to end.
+        /// </summary>
+        public DateTime? ProximoVencimento { get; set; }
+
+        public static ResumoPrazoReservasModel Criar(IEnumerable<VeiculosReservadosNegociadosModel> veiculos,
+            DateTime referencia, TimeSpan antecedencia)
+        {
+            var resumo = new ResumoPrazoReservasModel();
+
+            foreach (var veiculo in veiculos.Where(v => v.EstaReservado()))
+            {
+                resumo.Contabilizar(veiculo.ObterPrazoReserva(), referencia, antecedencia);
+            }
+
+            return resumo;
+        }
+
+        private void Contabilizar(PrazoReservaModel prazo, DateTime referencia, TimeSpan antecedencia)
+        {
+            switch (prazo.ObterSituacao(referencia, antecedencia))
+            {
+                case SituacaoPrazoReserva.SemPrazo:
+                    TotalSemPrazo++;
+                    return;
+                case SituacaoPrazoReserva.Vencida:
+                    TotalVencidas++;
+                    return;
+                case SituacaoPrazoReserva.AVencer:
+                    TotalAVencer++;
+                    break;
+                default:
+                    TotalVigentes++;
+                    break;
+            }
+
+            if (ProximoVencimento == null || prazo.DataFim < ProximoVencimento)
+                ProximoVencimento = prazo.DataFim;
+        }
     }
 
     /// <summary>
     /// Per-salesperson counts of negotiated, reserved and in-progress reservations, with a
-    /// Totalizador field.
+    /// Totalizador field. ResumirPrazos splits the reserved vehicles by deadline.
     /// </summary>
     public class VendedoresNegociadosReservadosResult
     {
         public string NomeVendedor { get; set; }
         public  int TotalNegociados { get; set; }
+        /// <summary>
+        /// A plain count with no deadline information. ResumirPrazos does not change it.
+        /// </summary>
         public int TotalReservados { get; set; }
         public  int Empresa { get; set; }
         public  string Revenda { get; set; }
         public int Totalizador { get; set; }
         public  int ReservaEmProgresso { get; set; }
-    }
-
-    /// <summary>
-    /// Extends the reservation row with order numbers and a combined count.
+
+        /// <summary>
+        /// Uses only the rows of this salesperson in the same Empresa and Revenda, so the full
+        /// vehicle list can be passed in.
+        /// </summary>
+        public ResumoPrazoReservasModel ResumirPrazos(IEnumerable<VeiculosReservadosNegociadosModel> veiculos,
+            DateTime referencia, TimeSpan antecedencia)
+        {
+            var veiculosDoVendedor = veiculos.Where(v => v.Empresa == Empresa
+                && v.Revenda == Revenda
+                && v.Vendedor == NomeVendedor);
+
+            return ResumoPrazoReservasModel.Criar(veiculosDoVendedor, referencia, antecedencia);
+        }
+    }
+
+    /// <summary>
+    /// Extends the reservation row with order numbers and a combined count. The deadline lists of
+    /// the base row return this type when given it, so the order numbers are kept.
     /// </summary>
     public class VeiculosReservadosProgresso : VeiculosReservadosNegociadosModel
     {
